The aggregating GameData class repeats itself for every game. The work of loading a game is written out once for the Sims2 case, once for the Sims3 case, and again, in a different order, for the "all" case. The four public properties each repeat the same "empty unless this game was loaded" check. The two Lookup overloads each carry their own copy of the same game-type switch and error message.

Each rule should be stated once, so that changing it or adding a game touches one place. Results, exceptions and messages must stay exactly as they are.

The class holds the Sims2 and Sims3 data behind one surface, and it states the same few rules several times over. The clearest case is Initialize. Loading Sims2 means three steps: set HaveSims2Game, construct a Sims2.GameData, and copy its GameListData into m_ListSims2Data. Those steps appear once in the Sims2 case and again in the "all" case. The Sims3 steps are duplicated the same way.

In the "all" case the copies are not even laid out like the single-game cases. Both flags and both constructions are interleaved, and only then are both lists copied. Anyone who changes what loading a game means, for example reading another member of the per-game data, has to find and update two places per game. It is easy to miss one.

The "none" case has a smaller piece of noise. It sets both flags to false right before throwing NotSupportedException. The flags are already false from their field initializers, and the object never finishes construction, so those two assignments say nothing.

The four properties repeat one rule. If the game was not loaded, return a freshly built default object: a new empty List<GameDataType>, or a new GameDataInfoType. Otherwise return the stored value. The rule matters to callers. The comments state that a new empty list comes back on each call, so changes to it are not kept, and that a default GameDataInfoType is returned rather than null. Those comments are attached to only two of the four copies, although all four behave the same way.

The two Lookup overloads also have the same skeleton. They switch on the GameType, forward to m_Sims2GameData or m_Sims3GameData with the same arguments, and throw NotSupportedException with the text "GameType: " + type + " is not supported for lookup." for anything else. Only the forwarded call differs, key versus name.

My plan is to give each rule one home, written in the file's own style. For loading, I introduce two private methods, LoadSims2 and LoadSims3, each performing the three steps for its game. The switch then becomes very plain: the Sims2 case calls LoadSims2, the Sims3 case calls LoadSims3, and "all" calls both. The "none" case keeps only its throw, and the default case is untouched.

For the properties, I add a small private generic helper, ValueIfLoaded<T>. It takes the loaded flag and a Func<T> for the stored value, and it is constrained to new() so it can build the fallback itself. List<GameDataType> has a public parameterless constructor. GameDataInfoType is already constructed with new GameDataInfoType() from this class, so its parameterless constructor is reachable here.

I pass the stored value as a delegate rather than as a plain argument, and that choice is deliberate. For the info properties, evaluating m_Sims2GameData.GameInfo eagerly when Sims2 was not loaded would dereference a null field and throw. That is exactly what the current check avoids. The lambda defers the read until the flag says the data exists. The two comments about a new list per call and never returning null move onto the helper, since the helper now enforces that for all four properties.

For the info properties I give the type argument explicitly, as GameDataInfoType. That keeps the fallback the same type it is today, even if GameInfo happens to be declared as something more specific.

There is a simpler idea I reject. The constructor already fills m_ListSims2Data and m_ListSims3Data with empty lists, so the list properties could just return the fields. That would change behaviour. Callers of an unloaded game would all receive one shared list, and anything they add to it would stick, which contradicts the documented "new empty list on each call". It would also do nothing for the info properties. So the helper keeps building a fresh instance on every miss.

For lookups, I add a private static RouteLookup. It takes the GameType plus two Func<GameDataEncapsulated> delegates, one per game, and holds the single switch with the exact NotSupportedException text. Each public overload becomes one call, passing lambdas that forward type and key, or type and name.

I do not try to treat Sims2.GameData and Sims3.GameData through a shared interface, even though their Lookup signatures match this class's IGameLookup members. Whether they actually implement it still has to be checked. Delegates avoid depending on that.

A subtle point is that Lookup intentionally skips the Have flags. Its comment says an unloaded game yields a NullReferenceException. With the new routing this still holds: the lambda dereferences the null field when invoked, so the same exception type surfaces, just two frames deeper. The default branch still throws before either delegate runs.

Two examples show the behaviour is preserved. Take a GameData built with GameType.Sims3, and call Lookup(GameType.all, someKey). Today the switch hits default and throws NotSupportedException with "GameType: all is not supported for lookup.". After the refactor, RouteLookup's default branch throws the identical exception and message. Next, read Sims2GameInfo on that same instance. Today HaveSims2Game is false, so a new GameDataInfoType comes back. After the refactor, ValueIfLoaded sees false, never invokes the lambda that would touch the null m_Sims2GameData, and returns new GameDataInfoType(). On a GameData built with GameType.all, Sims3GameData returns m_ListSims3Data before and after, the same list instance as the Sims3 data's GameListData.

The only ordering change is inside the "all" case. Sims2's list is now copied before Sims3.GameData is constructed, instead of after. Both objects are fully independent, and if either constructor throws, the whole GameData construction fails either way, so nothing observable differs. Public names, the interface members, the property types, and the Lookup overload signatures all stay as they are. Callers that read GameData from the encapsulated lookup result are unaffected. Func is in System, which is already imported, so no new using is needed.

Tests should pin down what must not move. An unloaded game's list property should return a new, distinct, empty list on each read. An unloaded game's info property should return a non-null default. GameType.none should make construction throw NotSupportedException with "The GameType: none is unsupported.". A lookup with an unsupported type should throw with the unchanged text. A lookup on an unloaded game should still raise NullReferenceException.

@@ -59,31 +59,19 @@
             {
                 #region Setup For Given GameType
                 case GameType.none:
-                    HaveSims2Game = false;
-                    HaveSims3Game = false;
                     throw new NotSupportedException("The GameType: " + m_GameType + " is unsupported.");
 
                 case GameType.Sims2:
-                    HaveSims2Game = true;
-                    m_Sims2GameData = new Sims2.GameData();
-                    m_ListSims2Data = m_Sims2GameData.GameListData;
+                    LoadSims2();
                     break;
 
                 case GameType.Sims3:
-                    HaveSims3Game = true;
-                    m_Sims3GameData = new Sims3.GameData();
-                    m_ListSims3Data = m_Sims3GameData.GameListData;
+                    LoadSims3();
                     break;
 
                 case GameType.all:
-                    //Change to True if there is GameData
-                    HaveSims2Game = true;
-                    m_Sims2GameData = new Sims2.GameData();
-                    m_Sims3GameData = new Sims3.GameData();
-                    HaveSims3Game = true;
-
-                    m_ListSims2Data = m_Sims2GameData.GameListData;
-                    m_ListSims3Data = m_Sims3GameData.GameListData;
+                    LoadSims2();
+                    LoadSims3();
                     break;
 
                 default:
@@ -95,20 +83,47 @@
         }
 
         /// <summary>
+        /// Loads the Sims2 game data and marks Sims2 as available.
+        /// </summary>
+        private void LoadSims2()
+        {
+            HaveSims2Game = true;
+            m_Sims2GameData = new Sims2.GameData();
+            m_ListSims2Data = m_Sims2GameData.GameListData;
+        }
+
+        /// <summary>
+        /// Loads the Sims3 game data and marks Sims3 as available.
+        /// </summary>
+        private void LoadSims3()
+        {
+            HaveSims3Game = true;
+            m_Sims3GameData = new Sims3.GameData();
+            m_ListSims3Data = m_Sims3GameData.GameListData;
+        }
+
+        /// <summary>
+        /// Returns the value from the source when the game was loaded. Otherwise a new default
+        /// instance is returned on each call, never null, so changes to it are not kept.
+        /// </summary>
+        private static T ValueIfLoaded<T>(Boolean loaded, Func<T> source) where T : new()
+        {
+            if (!loaded)
+            {
+                return new T();
+            }
+
+            return source();
+        }
+
+        /// <summary>
         /// Gets a list of Sims2GameData of Type GameType.GameDataType
         /// </summary>
         public List<GameDataType> Sims2GameData
         {
             get
             {
-                if (!HaveSims2Game)
-                {
-
-                    // A new empty list is returned on each call, so changes to it are not kept.
-                    return new List<GameDataType>();
-                }
-
-                return m_ListSims2Data;
+                return ValueIfLoaded(HaveSims2Game, () => m_ListSims2Data);
             }
         }
 
@@ -120,12 +135,7 @@
         {
             get
             {
-                if (!HaveSims3Game)
-                {
-                    return new List<GameDataType>();
-                }
-
-                return m_ListSims3Data;
+                return ValueIfLoaded(HaveSims3Game, () => m_ListSims3Data);
             }
         }
 
@@ -137,14 +147,7 @@
         {
             get
             {
-                if (!HaveSims2Game)
-                {
-                    // Returns a default GameDataInfoType rather than null when Sims2 was not
-                    // selected.
-                    return new GameDataInfoType();
-                }
-
-                return m_Sims2GameData.GameInfo;
+                return ValueIfLoaded<GameDataInfoType>(HaveSims2Game, () => m_Sims2GameData.GameInfo);
             }
         }
 
@@ -156,12 +159,7 @@
         {
             get
             {
-                if (!HaveSims3Game)
-                {
-                    return new GameDataInfoType();
-                }
-
-                return m_Sims3GameData.GameInfo;
+                return ValueIfLoaded<GameDataInfoType>(HaveSims3Game, () => m_Sims3GameData.GameInfo);
             }
         }
 
@@ -180,15 +178,9 @@
            
             // Lookup does not check the Have flags. A game that was not loaded has null game data
             // here, and the call throws NullReferenceException.
-            switch (type)
-            {
-                case GameType.Sims2:
-                    return m_Sims2GameData.Lookup(type, key);
-                case GameType.Sims3:
-                    return m_Sims3GameData.Lookup(type, key);
-                default:
-                    throw new NotSupportedException("GameType: " + type + " is not supported for lookup.");
-            }
+            return RouteLookup(type,
+                () => m_Sims2GameData.Lookup(type, key),
+                () => m_Sims3GameData.Lookup(type, key));
         }
 
         /// <summary>
@@ -202,12 +194,23 @@
         {
             // The name is passed through unchanged; how it is matched is up to the per-game
             // Lookup.
+            return RouteLookup(type,
+                () => m_Sims2GameData.Lookup(type, name),
+                () => m_Sims3GameData.Lookup(type, name));
+        }
+
+        /// <summary>
+        /// Sends a lookup to the Sims2 or Sims3 game data according to the given type.
+        /// </summary>
+        private static GameDataEncapsulated RouteLookup(GameType type,
+            Func<GameDataEncapsulated> sims2Lookup, Func<GameDataEncapsulated> sims3Lookup)
+        {
             switch (type)
             {
                 case GameType.Sims2:
-                    return m_Sims2GameData.Lookup(type, name);
+                    return sims2Lookup();
                 case GameType.Sims3:
-                    return m_Sims3GameData.Lookup(type, name);
+                    return sims3Lookup();
                 default:
                     throw new NotSupportedException("GameType: " + type + " is not supported for lookup.");
             }
